On the term tab of the parent grade page, the marking-period picker lists every marking period found in the fetched records, whatever term is chosen. Many term and marking combinations have no grades, and picking one leaves a table with only its header row. The term picker can also list terms that belong only to records of another student ID. The term tab should offer only the selected child's terms, and for the chosen term only the marking periods that term has. Changing the term should keep the chosen marking period where the new term has it.

Today GetGrades builds the picker contents from the whole fetched list. termList and markingList both come from termBasedGrades, and markingList feeds both marking pickers. The comment next to markingList already warns that it is drawn from all records, so a term and marking pair can match no rows. The term table's filter, in GetGrades and in both term-tab handlers, requires the selected child's StudentID, the term and the marking period. So the pickers offer more than the table can ever show.

Take one child with ID 7 and three records: (T1, M1, MATH), (T1, M2, ENG) and (T2, M3, MATH). The term picker shows [T1, T2] and the term tab's marking picker shows [M1, M2, M3]. Choosing M3 while T1 is selected filters to nothing and draws only the Course, Grades Point and Grade header. Then choosing T2 while M1 is still the marking gives the same empty table. The user has to guess which pairs exist. The same gap shows up with records for another StudentID: their terms and marking periods reach the pickers, yet every filter drops those rows.

What I want is that the term tab's marking picker follows the term. When the term changes, the picker is refilled with the marking periods the child has in that term, in first-seen order. currentMarking moves with it, and the table is redrawn with a pair that really has rows. The marking tab is different, because its grid spans all terms for one marking period. Its picker should keep offering every marking period, now taken from the child's records only.

I begin in GetGrades by computing the child's records once, as the existing activestudentMarkingGrades, before anything else. The emptiness check moves onto that list, so a fetch with no records for this child leaves the pickers and tabs blank, the same as an empty fetch does today. The term list comes from the child's records. The term tab's marking picker is filled by a new private helper for the first term. pickerMarkingPeriod gets its own array of all the child's marking periods. The first term table is filtered from the child's records by currentTerm and currentMarking, and both of those are now known to match at least one row. A null fetch result still throws, now at the FindAll on the null list, and the catch still shows the alert.

The helper takes a term and collects the child's distinct marking period names for it. It keeps currentMarking if that name is among them and otherwise takes the first. It sets the picker's ItemsSource and SelectedItem and then assigns currentMarking. Keeping the old marking where possible matters. If someone looks at M2 and flips between two terms that both have M2, they should stay on M2 instead of snapping back to the first period each time.

The awkward part is the event traffic. Setting ItemsSource on a Xamarin.Forms Picker clears the selection, and setting SelectedItem raises SelectedIndexChanged again. pickerMarking_SelectedIndexChanged guards only on currentMarking being non-empty. After loading, a refill would first reach it with SelectedItem null. ToString would throw and the handler's empty catch would swallow it. The second event would then redraw the table from a half-updated state. Relying on the swallowed exception would work by accident, and it would also draw the table twice. I add a bool field that is true while the helper refills the picker, set and cleared in a try/finally. The marking handler skips events while it is true. Whoever starts the refill, GetGrades or the term handler, redraws the table itself afterwards.

I also considered leaving the pickers alone and showing a "no grades" message when the filter comes back empty. That would explain the blank table, but the picker would still offer choices that lead nowhere. I also thought about dropping the marking period from the term table's filter. That would merge rows from different periods into one three-column table, and the table has no column that tells them apart. Filtering the picker solves the actual mismatch and leaves the table layout as it is.

The loading order has to stay intact, because several comments and guards depend on it. currentTerm is still assigned only after pickerTerm.SelectedItem is set, so the term handler still skips the event raised then. In the marking picker, the flag now does the skipping during loading, and currentMarking happens to still be "" at that moment. currentMarking is set inside the helper before pickerMarkingPeriod gets its items. That keeps true the comment in the marking-period handler that it runs once during loading and is drawn again by GetGrades. For the final marking tab draw I pass markingList[0]. It equals the helper's choice at load time, because the first record's term comes first in termList and its marking period comes first in both lists, and it matches what pickerMarkingPeriod shows.

The term handler gains one call, to the helper with the new currentTerm, placed just before its existing FindAll, which already uses currentMarking. The comment there, which says the marking picker's choice stays in force, is only partly true now. I reword it to say the choice is kept when the new term has it. The marking handler's guard comment no longer describes what happens during loading, so I rewrite it around the flag. The file header comment, which says the pickers hold the distinct names, and the GetGrades comments about the shared array and the all-records list need the same correction.

On edge cases, the helper returns without touching the picker if the term has no marking periods for the child. That cannot happen for a term taken from the child's own records, but it keeps a stale selection instead of an empty picker if it ever did. A null MarkingPeriodName behaves as it did before: it can be listed and selected, and ToString in the handler would throw into the empty catch. Records of other StudentIDs no longer appear in any picker. Before, they did appear, while every table filter removed them, so no table loses a visible row.

Back to the example. On load the term picker shows [T1, T2] and the term tab's marking picker shows [M1, M2]. The table shows MATH for T1/M1, and the marking tab picker shows [M1, M2, M3] and starts at M1. Picking T2 refills the marking picker with [M3] and sets currentMarking to M3, and the table shows the MATH row instead of a bare header. Picking T1 again gives [M1, M2]. M3 is not there, so M1 is selected. If the user had been on M2 and the new term also had M2, M2 would stay.

A test should load that three-record set, plus one record for another StudentID with its own term name. It should check that the other ID's term never appears in pickerTerm's items. It should check that after each term change the term tab's marking items equal the term's own marking periods, currentMarking is one of them, and the term grid has more than one row. It should also check that pickerMarkingPeriod keeps all three marking periods throughout, and that a refill never leaves the term table drawn from a null selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected child's grade report in two tabs. It fetches the child's grade records once,
- * keeps them in termBasedGrades, and fills three pickers with the distinct term and marking period
- * names. The term tab shows a three-column table for one term and marking period. The marking tab
+ * keeps them in termBasedGrades, and fills three pickers from the selected child's records: the
+ * terms, the marking periods of the chosen term, and every marking period. The term tab shows a
+ * three-column table for one term and marking period. The marking tab
  * shows a course-by-term grid for one marking period. The picker handlers filter the stored list
  * again and rebuild a grid; currentTerm and currentMarking hold the term tab's filter and also
  * mark that loading has finished.
@@ -33,6 +34,12 @@
         /// marking pickers.
         /// </summary>
         string currentMarking = "";
+        /// <summary>
+        /// True while the code itself refills pickerMarking. The marking handler skips the change
+        /// events raised then, because the picker briefly has no selection and whoever started the
+        /// refill redraws the table afterwards.
+        /// </summary>
+        bool refillingMarkingPicker = false;
         public Grade()
         {
             InitializeComponent();
@@ -54,34 +61,31 @@
                 // as the active student.
                 SelectedChildData.SessionDetails.ActiveStudentId = SelectedChildData.SelectedChild.StudentID;
                 termBasedGrades = await client.GetDataAsync<List<StudentGradeReportModel>>("PortalStudentGradeReportList", "LoginSessionDetails", "fetch", JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
-                // An empty list leaves all pickers empty and both tabs blank. A null result throws
-                // here and the catch shows the error.
-                if (termBasedGrades.Count != 0)
+                // Keeps every term and marking period for the selected child; records for any
+                // other ID are dropped. A null result throws here and the catch shows the error.
+                // SetMarkingBasedGradesContainer narrows this to one marking period itself.
+                var activestudentMarkingGrades = termBasedGrades.FindAll(student => student.StudentID == SelectedChildData.SelectedChild.StudentID);
+                // An empty list, or one with no records for this child, leaves all pickers empty
+                // and both tabs blank.
+                if (activestudentMarkingGrades.Count != 0)
                 {
                     // Distinct keeps first-seen order. For example, terms "T1", "T1", "T2" give
                     // ["T1","T2"], and "T1" becomes the default.
-                    var termList = termBasedGrades.Select(data => data.TermName).Distinct().ToArray();
+                    var termList = activestudentMarkingGrades.Select(data => data.TermName).Distinct().ToArray();
                     pickerTerm.ItemsSource = termList;
                     pickerTerm.SelectedItem = termList[0];
                     currentTerm = termList[0];
-                    // Taken from all records, not just the first term. So a term and marking pair
-                    // can match no rows, and the table then shows only its header.
-                    var markingList = termBasedGrades.Select(data => data.MarkingPeriodName).Distinct().ToArray();
-                    pickerMarking.ItemsSource = markingList;
-                    pickerMarking.SelectedItem = markingList[0];
-                    currentMarking = markingList[0];
-                    // The marking tab's picker shares the same array and starts on the same
-                    // marking period.
+                    // Offers only the first term's marking periods, selects the first of them and
+                    // sets currentMarking, so the first table always has rows.
+                    SetMarkingPickerForTerm(currentTerm);
+                    // The marking tab's grid spans all terms, so its picker offers every marking
+                    // period the child has and starts on the first of them.
+                    var markingList = activestudentMarkingGrades.Select(data => data.MarkingPeriodName).Distinct().ToArray();
                     pickerMarkingPeriod.ItemsSource = markingList;
                     pickerMarkingPeriod.SelectedItem = markingList[0];
-                    // Filters by the selected child's ID as well as the first term and marking
-                    // period. Records for any other ID are dropped.
-                    var activestudentGrades = termBasedGrades.FindAll(student => student.StudentID == SelectedChildData.SelectedChild.StudentID && student.TermName == termList[0] && student.MarkingPeriodName == markingList[0]);
-                    // Keeps every term and marking period for the child.
-                    // SetMarkingBasedGradesContainer narrows this to one marking period itself.
-                    var activestudentMarkingGrades = termBasedGrades.FindAll(student => student.StudentID == SelectedChildData.SelectedChild.StudentID);
+                    var activestudentGrades = activestudentMarkingGrades.FindAll(student => student.TermName == currentTerm && student.MarkingPeriodName == currentMarking);
                     SetTermBasedGradesContainer(activestudentGrades);
-                    SetMarkingBasedGradesContainer(activestudentMarkingGrades, currentMarking);
+                    SetMarkingBasedGradesContainer(activestudentMarkingGrades, markingList[0]);
                 }
 
             }
@@ -351,8 +355,35 @@
         }
 
         /// <summary>
-        /// After loading, stores the chosen term and redraws the term tab using the current marking
-        /// period.
+        /// Refills the term tab's marking picker with the marking periods the selected child has
+        /// in the given term, in first-seen order. The current marking period stays selected when
+        /// the term has it; otherwise the first one is taken. currentMarking follows the
+        /// selection. The marking tab is not touched.
+        /// </summary>
+        private void SetMarkingPickerForTerm(string term)
+        {
+            var markingList = termBasedGrades.FindAll(student => student.StudentID == SelectedChildData.SelectedChild.StudentID && student.TermName == term).Select(data => data.MarkingPeriodName).Distinct().ToArray();
+            if (markingList.Length == 0)
+            {
+                return;
+            }
+            var selectedMarking = markingList.Contains(currentMarking) ? currentMarking : markingList[0];
+            refillingMarkingPicker = true;
+            try
+            {
+                pickerMarking.ItemsSource = markingList;
+                pickerMarking.SelectedItem = selectedMarking;
+            }
+            finally
+            {
+                refillingMarkingPicker = false;
+            }
+            currentMarking = selectedMarking;
+        }
+
+        /// <summary>
+        /// After loading, stores the chosen term, refills the marking picker with that term's
+        /// marking periods and redraws the term tab.
         /// </summary>
         private void pickerTerm_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -365,8 +396,9 @@
                 if (currentTerm != "")
                 {
                     currentTerm = picker.SelectedItem.ToString();
-                    // Uses the stored currentMarking, so the marking picker's choice stays in
-                    // force when the term changes.
+                    // Keeps the chosen marking period when the new term has it, so the marking
+                    // picker's choice stays in force; otherwise moves to the term's first one.
+                    SetMarkingPickerForTerm(currentTerm);
                     var activestudentGrades = termBasedGrades.FindAll(student => student.StudentID == SelectedChildData.SelectedChild.StudentID && student.TermName == currentTerm && student.MarkingPeriodName == currentMarking);
                     SetTermBasedGradesContainer(activestudentGrades);
                 }
@@ -386,10 +418,10 @@
             try
             {
                 var picker = sender as Picker;
-                // This guard works the same way. During loading, the change raised when
-                // pickerMarking gets its first item is skipped, because currentMarking is only
-                // set on the line after it.
-                if (currentMarking != "")
+                // This guard works the same way, and every refill of the picker is skipped too,
+                // including the first one during loading. Whoever refills it sets currentMarking
+                // and redraws the table, and meanwhile the picker can briefly have no selection.
+                if (currentMarking != "" && !refillingMarkingPicker)
                 {
                     currentMarking = picker.SelectedItem.ToString();
                     var activestudentGrades = termBasedGrades.FindAll(student => student.StudentID == SelectedChildData.SelectedChild.StudentID && student.TermName == currentTerm && student.MarkingPeriodName == currentMarking);
